Setting HasCheckList on a ribbon combo only works if it is already on when the combo is initialized. Turned on later, it has no effect, and turned off while the list is open, it leaves the checklist entries behind. Let the option be switched at any time: on from the next opening, and off without leftovers. Combos that set it up front should behave as they do today.

The checklist depends on two objects, m_checkList and m_checkListItems, and today both are created only inside OnInitialized, under a test of m_hasCheckList. The comment there admits the consequence: if the option comes on later, both stay null. The open handler then requires both m_hasCheckList and a non-null m_checkList, so it skips the checklist silently on every opening. The option looks like a live setting but can really be turned on only before initialization. Combos are also built and refilled from code elsewhere in the program, so configuring one after it is initialized is a reasonable thing to want.

The natural moment to catch up is the opening itself, because that is the first time the checklist is needed. I could create the objects as soon as the option is set, but the helper takes Id and m_checkImage as constructor arguments, and code that configures a combo may well set the flag before either of those. Waiting for the opening means it gets whatever values are in force then. The construction moves into one private method, called from both places. Initialization still creates the objects unconditionally when the option is on, so a combo configured up front gets its helper at the same time and from the same values as now.

Take a combo initialized with the option off, then given HasCheckList true and CheckImage "check.png". At the next opening m_hasCheckList is true and m_checkList is null, so the present condition is false and nothing is appended. With the new lines the null is noticed first, the helper is created with the combo's Id and "check.png", and the checklist branch runs. On the opening after that m_checkList is already set, so the same helper is reused.

Switching off has its own gap. Suppose the option is on at initialization, the list opens, and the option goes off before it closes. The close handler tests m_hasCheckList as well as m_checkListItems, so the present condition is false and the entries appended for that opening stay in the menu. The cleanup should depend on what was tracked, not on the current setting, so I test only that m_checkListItems exists. If the option was never on, that collection is still null and the cleanup is skipped as before; if nothing was appended, there is simply nothing to remove.

One limit remains: changing CheckImage after the helper exists does not rebuild it, which is how a combo configured up front already behaves, and I leave that alone. The comment in OnInitialized has to change, since it says a late switch is ignored. Tests should pin down four cases: on before initialization, on afterwards with entries appearing at the next opening, off while open with no entries left after closing, and never on with the menu items untouched. A repeated open and close after a late switch is also worth checking, to confirm that entries do not accumulate.

@@ -79,14 +79,22 @@
                 comboBox.ShowLabelItem();
             }
 
+            // If HasCheckList is turned on only after this point, the drop-down open handler
+            // creates the checklist instead.
             if (m_hasCheckList)
             {
-                // The checklist helper and the collection that tracks added entries are created
-                // only if HasCheckList is already true at initialization. If it is turned on
-                // later, both stay null and the drop-down handlers skip the checklist.
-                m_checkList = new InvFlowRibbonMenuItemCheckList(Id, m_checkImage);
-                m_checkListItems = new RibbonCommandItemCollection();
-            }
+                CreateCheckList();
+            }
+        }
+
+        /// <summary>
+        /// Creates the checklist helper and the collection that tracks added entries. The helper
+        /// takes the Id and CheckImage in force at the time of the call.
+        /// </summary>
+        private void CreateCheckList()
+        {
+            m_checkList = new InvFlowRibbonMenuItemCheckList(Id, m_checkImage);
+            m_checkListItems = new RibbonCommandItemCollection();
         }
 
         protected override void OnCurrentChanging(RibbonPropertyChangingEventArgs args)
@@ -231,7 +239,13 @@
             comboBox.Items.Remove(comboBox.LabelItem);
 
             // add checklist
-            if (m_hasCheckList && m_checkList != null)
+            if (m_hasCheckList && m_checkList == null)
+            {
+                // HasCheckList was turned on after initialization.
+                CreateCheckList();
+            }
+
+            if (m_hasCheckList)
             {
                 // Checklist entries are appended to MenuItems for this opening only and tracked in
                 // m_checkListItems so the close handler can remove them. The drop-down only
@@ -304,8 +318,9 @@
                 comboBox.ShowLabelItem();
             }
 
-            // clear checklist
-            if (m_hasCheckList && m_checkListItems != null)
+            // clear checklist; HasCheckList is not tested here because it may have been turned off
+            // while the drop-down was open, and the entries added on open must still go
+            if (m_checkListItems != null)
             {
                 // Removes exactly the entries added on open, leaving the combo's other menu items
                 // in place.
